The info messages manager repeats itself. Five of its Add methods each spell out the same message element, differing only in title, text and message type, and the snackbar call is written twice just to swap in a fallback title. Any change to how a message is stamped or displayed has to be made identically in several places, and a missed one would go unnoticed. Each of these should be stated once. Public methods, their signatures, message contents, timestamps, ordering and the "Error" fallback title in the snackbar must all stay exactly as they are.

Two kinds of repetition stand out here. AddUxResponseWarning, AddUxResponseError, AddWarning, AddError and AddCompleted each build an InfoMessageElement with the same four assignments and hand it to AddMessage. Between them only three things vary: where the title comes from, where the text comes from, and which EnumInfoMessageType is used. CreationDateTime is DateTime.Now in all five. Separately, the queued work in AddMessage has an if/else whose two branches make the same ShowSnackbar call and differ only in the first argument.

Nothing misbehaves today, so this is about the cost of the next change. If someone wants a different clock for the timestamp, or another property on every message, they have to find five initializers and keep them in step. If someone changes how the icon or appearance is chosen, they have to do it in both branches, and a slip in the empty-title branch would be easy to overlook, since that branch probably runs rarely.

For the element I want one private method, AddStampedMessage, that takes a title, a text and a message type, builds the element, stamps it and calls AddMessage. Each of the five public methods then becomes a single call that says only what is particular to it. I keep the object initializer rather than switching to the constructor with arguments that the sample page uses, because the initializer is the form already used here and I would have to check that the constructor assigns the same properties in the same way.

I considered making the helper an overload of AddMessage, which would read naturally. I prefer a distinct name. AddMessage is public and takes a finished element, and the sample page passes one with its own DateTime. A second AddMessage that quietly sets the time would blur that difference, while a separate private name keeps it plain that this route is the one that stamps. It also leaves the public surface of the class as it is.

Translation stays in the callers. It would be possible to push Translate into the helper as well, since three of the five methods use it, but the two response-based methods pass WarningName, WarningMessage, ErrorName and ErrorMessage exactly as given. Translating in the shared place would either alter those two or need a flag to switch it off. Passing Translate(title) and Translate(text) as arguments keeps that distinction visible in each method.

Order of evaluation deserves a check, because the timestamp moves to another method. At present an initializer in AddWarning evaluates Translate(title), then Translate(text), then DateTime.Now. With the helper, both arguments are evaluated before the call and DateTime.Now is read inside it, so the sequence is the same. If Translate throws, no element reaches AddMessage in either form. A null response object still fails on its first property access, before anything is queued.

For the snackbar, I choose the title first and then make one call. The choice has to stay inside the queued action, next to the insert, so that the element's title is still read when the dispatcher runs the work rather than when AddMessage is called. It also has to be a local value: writing "Error" back to infoMessage.Title would alter the entry in the list, and the comment just above says that the entry keeps its empty title. That comment remains true as it stands.

Take a UxResponseWarning whose WarningName is an empty string and whose WarningMessage is "Paper low". Under the present lines the element gets Title "", Text "Paper low" and type Warning, goes in at index 0, and the first branch shows a snackbar titled "Error" with the Warning icon and appearance. Under the new lines the helper receives "", "Paper low" and Warning, the element holds the same values, the local title becomes "Error", and the single call passes the same four arguments. With a WarningName of "Printer", both forms show "Printer" and list "Printer".

Callers need no change. The main window refers to AddUxResponseWarning, AddUxResponseError and AddCompleted by name without calling them, probably handing them over as delegates, so their parameter lists and void return types must not move, and they do not. The overview comment at the top does need a touch, because it says every Add method builds the element itself, and that work now sits in the helper.

A test would be most useful around the parts that could drift: that each of the five methods yields its own message type, that the response-based pair passes text through unaltered, and that an empty title gives "Error" in the snackbar while the stored element keeps its empty title. Since AddMessage goes through Application.Current.Dispatcher, such a test needs a running dispatcher and has to let the queue drain before it looks at the list.

@@ -1,6 +1,7 @@
 /*
  * Keeps the application-wide message history and mirrors each new message in a snackbar. Every Add
- * method builds an InfoMessageElement stamped with local time and passes it to AddMessage.
+ * method goes through AddStampedMessage, which builds an InfoMessageElement stamped with local
+ * time and passes it to AddMessage.
  * AddMessage queues work on the UI dispatcher that inserts the element at the top of the shared
  * collection and shows it through the AlertsManager given to InitAlertsManager. AddWarning,
  * AddError and AddCompleted run the title and text through MessagesRepository first. The
@@ -40,37 +41,34 @@
 
             // A null or empty title is shown in the snackbar as "Error" whatever the message type,
             // while the list entry keeps its empty title.
-            if (string.IsNullOrEmpty(infoMessage.Title))
-            {
-                _alertsManager.ShowSnackbar("Error", infoMessage.Text, InfoBarHelper.GetIconForSeverity(infoMessage.MessageType), InfoBarHelper.GetAppearanceForSeverity(infoMessage.MessageType));
-            }
-            else
-            {
-                _alertsManager.ShowSnackbar(infoMessage.Title, infoMessage.Text, InfoBarHelper.GetIconForSeverity(infoMessage.MessageType), InfoBarHelper.GetAppearanceForSeverity(infoMessage.MessageType));
-            }
+            string snackbarTitle = string.IsNullOrEmpty(infoMessage.Title) ? "Error" : infoMessage.Title;
+            _alertsManager.ShowSnackbar(snackbarTitle, infoMessage.Text, InfoBarHelper.GetIconForSeverity(infoMessage.MessageType), InfoBarHelper.GetAppearanceForSeverity(infoMessage.MessageType));
         }));
+    }
+
+    /// <summary>
+    /// Builds the element from the title and text exactly as given, stamps it with the current
+    /// local time and passes it to AddMessage.
+    /// </summary>
+    private static void AddStampedMessage(string title, string text, EnumInfoMessageType messageType)
+    {
+        AddMessage(new InfoMessageElement()
+        {
+            Title = title,
+            Text = text,
+            MessageType = messageType,
+            CreationDateTime = DateTime.Now
+        });
     }
 
     public static void AddUxResponseWarning(UxResponseWarning uxResponseWarning)
     {
-        AddMessage(new InfoMessageElement()
-        {
-            Title = uxResponseWarning.WarningName,
-            Text = uxResponseWarning.WarningMessage,
-            MessageType = EnumInfoMessageType.Warning,
-            CreationDateTime = DateTime.Now
-        });
+        AddStampedMessage(uxResponseWarning.WarningName, uxResponseWarning.WarningMessage, EnumInfoMessageType.Warning);
     }
 
     public static void AddUxResponseError(UxResponseError uxResponseError)
     {
-        AddMessage(new InfoMessageElement()
-        {
-            Title = uxResponseError.ErrorName,
-            Text = uxResponseError.ErrorMessage,
-            MessageType = EnumInfoMessageType.Error,
-            CreationDateTime = DateTime.Now
-        });
+        AddStampedMessage(uxResponseError.ErrorName, uxResponseError.ErrorMessage, EnumInfoMessageType.Error);
     }
 
     /// <summary>
@@ -88,35 +86,17 @@
 
     public static void AddWarning(string title, string text)
     {
-        AddMessage(new InfoMessageElement()
-        {
-            Title = Translate(title),
-            Text = Translate(text),
-            MessageType = EnumInfoMessageType.Warning,
-            CreationDateTime = DateTime.Now
-        });
+        AddStampedMessage(Translate(title), Translate(text), EnumInfoMessageType.Warning);
     }
 
     public static void AddError(string title, string text)
     {
-        AddMessage(new InfoMessageElement()
-        {
-            Title = Translate(title),
-            Text = Translate(text),
-            MessageType = EnumInfoMessageType.Error,
-            CreationDateTime = DateTime.Now
-        });
+        AddStampedMessage(Translate(title), Translate(text), EnumInfoMessageType.Error);
     }
 
     public static void AddCompleted(string title, string text)
     {
-        AddMessage(new InfoMessageElement()
-        {
-            Title = Translate(title),
-            Text = Translate(text),
-            MessageType = EnumInfoMessageType.Success,
-            CreationDateTime = DateTime.Now
-        });
+        AddStampedMessage(Translate(title), Translate(text), EnumInfoMessageType.Success);
     }
     #endregion Public Methods
 
